When coins or diamonds change again while the previous change is still counting on screen, the number jumps. The running count is cut off and the new one starts from the stored total, which already includes the earlier change. A burst of rewards or burger sales therefore makes the status bar skip forward in steps instead of rolling smoothly. A later change should carry on from the number currently displayed and count to the new total. When nothing is counting, the animation should stay as it is, and stored counts, sounds, effects and events must not change.

Today both counters follow the same pattern. AddDiamond reads the stored diamond count into orgDiamond, stops diamondCoroutine if one was started, starts AddDiamondCo from orgDiamond with the change diff, and then stores orgDiamond + diff. AddCoins does the same through coinCoroutine and AddCoinsCo. One difference is that with saved it rebuilds the old value by subtracting diff from the stored count, and without saved it stores orgCoin + diff. The counting coroutines write orgX plus a growing share of diff on every frame and finish by writing the exact end value.

The trouble comes when a second change arrives before the first count finishes. The stored count already holds the first change's end value, so orgDiamond and orgCoin start at that end value, not at the value on screen. The comment in AddDiamond says this outright: if an earlier animation is stopped midway, the text jumps to this value. For diamonds, take a stored 100 and AddDiamond(50). The text counts 100 to 150 and shows about 125 after a quarter second. If AddDiamond(20) comes then, orgDiamond is 150, the old run is stopped, and the text snaps from 125 to 150 before counting to 170. Coins behave the same way. BurgerOutEvent calls AddCoins with saved left true. With 1000 stored after a +200, the text counts 800 to 1000 and shows 900 at percent 50. A +100 that leaves 1100 stored rebuilds orgCoin as 1000, so the text snaps from 900 to 1000. Every burger sale that comes in quickly makes the coin counter skip.

The fix is to start each new count from the number that is actually on screen whenever a count is still running, and to end it at the new total. For that the coroutines need to say what they last wrote, and whether they are still running. I give each counter a flag and a last-shown value: diamondCounting with shownDiamond, and coinCounting with shownCoin. The coroutines now take a start value and an end value instead of a start and a diff. They set the flag and the shown value first, update the shown value on every frame write, and at the end write the exact total and clear the flag. AddDiamond and AddCoins pick the start value as the shown value while the flag is set, and orgDiamond or orgCoin otherwise. The end value is orgDiamond + diff and orgCoin + diff. With the new lines, the diamond example counts 125 to 170 in one smooth run, and the coin example counts 900 to 1100, a span of 200, with no snap.

The code suggests another way to detect a running count: test whether diamondCoroutine or coinCoroutine is non-null and set it back to null when the coroutine ends. That does not work here. StartCoroutine runs the body synchronously up to the first yield. For a zero span the body ends right away, so a null written inside it would be overwritten at once by the assignment of StartCoroutine's return value. A separate flag avoids this. The flag is set inside the body, which runs inside StartCoroutine, so it is already correct when AddDiamond or AddCoins returns. On the zero-span path it is cleared before the yield break.

A run stopped by StopCoroutine never reaches its closing lines, so its flag stays set and its shown value holds the last number it wrote. That is exactly the handover the next call needs, and the next coroutine sets the flag again immediately. I read the start value before calling StopCoroutine, but either order works, since stopping does not touch the fields.

Closing the form is the case that could leave stale state. A count that is running when the form closes is probably ended with the object, still without reaching its closing lines, so its flag would stay set into the next opening. Then the first change after reopening would count from a number left over from the previous session, although InitStatusBarText has already written the fresh stored values. So OnClose now stops both coroutines if they exist, nulls the fields, and clears both flags. I put the reset in OnClose rather than in InitStatusBarText because InitStatusBarText is virtual, and a subclass override that skips base would lose it.

The sign of the span now decides the direction and the zoom, because the coroutine works out diff as end minus start. When idle, the start is orgDiamond or orgCoin and the span equals the caller's diff, so nothing changes there: zero still only writes the value, a gain still plays Coin_Zoom through PlayDiamondAnimation or PlayCoinAnimation, and a loss counts down without it. The difference shows only mid-count. A small gain that arrives while the text is still falling toward a lower total produces a falling span and no zoom, which fits what the player sees. The fly effect and the GotDiamond and TaskCoin sounds still depend on the caller's diff > 0 in AddDiamond and AddCoins, so they do not change.

The stored values do not change. AddDiamond still stores orgDiamond + diff and fires the DiamondChanged CommonEvent after that. AddCoins still stores orgCoin + diff only when saved is false, and with saved still writes nothing. The saved default stays true, so the burger handler and a subclass that calls AddCoins with a negative BigInteger still animate after the stored count has changed. The task form's AddCoins(task.RewardAmount, false) and AddDiamond(Int32.Parse(...)) keep their signatures.

BigInteger is the type the file already uses, with subtraction, multiplication, division and CustomString all called already, so toCoin - fromCoin and the percent arithmetic stay within what is there. shownCoin is assigned at the start of every coin run before the flag can be read as set, so it holds a value whenever AddCoins uses it, even if the type has no usable default.

The percent scheme in AddCoinsCo and the truncating cast in AddDiamondCo are otherwise unchanged; they now scale the span and not the caller's diff. Diff 7 at ratio 0.5 shows fromDiamond + 3. A coin span of 250 at ratio 0.37 gives percent 37, and 250 * 37 / 100 = 92 added to fromCoin. I update those comments, the coroutine summaries, the comment on diamondCoroutine and coinCoroutine, and the AddDiamond comment that describes the jump, since the jump no longer happens. The AddCoins summary gives 800 to 1000 and 1000 to 1200 as examples. Those still hold when no count is running, so I say that explicitly and add that a count already running continues from its shown value.

Subclasses that write DiamondText or CoinText themselves, for example through an UpdateDiamondText override, could in principle leave a number on screen that differs from shownDiamond. That was just as racy before, since the old coroutine would overwrite such a write on its next frame, so I am not addressing it here.

A test should pin down the handover. Start with 100 diamonds, call AddDiamond(50), advance half the duration, then call AddDiamond(20). The first value written after the second call should lie between the midpoint and 170, never at 150, and the final text should read 170 with 170 stored. The matching coin case uses saved true, to mirror the burger flow.

Further tests should cover the idle case and the reopening case. With no count running, both paths should still count from the pre-change value to the total, with the zoom only on a gain. After closing the form mid-count and opening it again, the first change should count from the freshly initialised stored value.

@@ -32,12 +32,23 @@
         protected Text LevelTitleText;
 
         /// <summary>
-        /// Each holds the running counting animation so a new change can stop it before starting
-        /// another; two coroutines writing the same text would interleave their values.
+        /// Each holds the last counting animation started, so a new change can stop it before
+        /// starting another; two coroutines writing the same text would interleave their values.
         /// </summary>
         [SerializeField]
         protected Coroutine diamondCoroutine;
         protected Coroutine coinCoroutine;
+
+        /// <summary>
+        /// True from the start of a counting animation until it writes its end value; a run that
+        /// is stopped midway leaves its flag set. The shown fields hold the value each run last
+        /// wrote, so a change that arrives mid-count continues from the number on screen instead
+        /// of jumping to the stored count.
+        /// </summary>
+        bool diamondCounting;
+        int shownDiamond;
+        bool coinCounting;
+        BigInteger shownCoin;
 
         /// <summary>
         /// Effect instances parented under the form; null until their loads complete, and destroyed
@@ -121,21 +132,29 @@
         }
 
         /// <summary>
-        /// Counts DiamondText from orgDiamond to orgDiamond + diff over duration seconds, one value
-        /// per frame; AddDiamond starts it after stopping any earlier run.
-        /// </summary>
-        IEnumerator AddDiamondCo(float duration, int orgDiamond, int diff)
-        {
+        /// Counts DiamondText from fromDiamond to toDiamond over duration seconds, one value per
+        /// frame, keeping shownDiamond on the value last written; AddDiamond starts it after
+        /// stopping any earlier run.
+        /// </summary>
+        IEnumerator AddDiamondCo(float duration, int fromDiamond, int toDiamond)
+        {
+            // Runs synchronously inside StartCoroutine up to the first yield, so the flag is
+            // already set when AddDiamond returns.
+            diamondCounting = true;
+            shownDiamond = fromDiamond;
+
+            int diff = toDiamond - fromDiamond;
             float time = 0;
             Boolean increase = true;
-            // A zero diff only writes the value; a positive one also plays the zoom on the icon
-            // under DiamondText, and a negative one counts down without it.
+            // A zero span only writes the value; a rising one also plays the zoom on the icon
+            // under DiamondText, and a falling one counts down without it.
             if (diff < 0)
             {
                 increase = false;
             }else if (diff == 0)
             {
-                DiamondText.text = orgDiamond.ToString();
+                DiamondText.text = toDiamond.ToString();
+                diamondCounting = false;
                 yield break;
             }
             else
@@ -160,17 +179,20 @@
                     ratio = Mathf.Lerp(1, 0, 1 - time / duration);
                 }
 
-                // The cast truncates toward zero: diff 7 at ratio 0.5 shows orgDiamond + 3, and
-                // diff -7 shows orgDiamond - 3.
+                // The cast truncates toward zero: diff 7 at ratio 0.5 shows fromDiamond + 3, and
+                // diff -7 shows fromDiamond - 3.
                 int curIncr = (int)(diff * ratio);
 
-                DiamondText.text = (orgDiamond + curIncr).ToString();
+                shownDiamond = fromDiamond + curIncr;
+                DiamondText.text = shownDiamond.ToString();
 
                 yield return new WaitForEndOfFrame();
             }
 
             // Writes the exact end value whatever the last frame showed.
-            DiamondText.text = (orgDiamond + diff).ToString();
+            shownDiamond = toDiamond;
+            DiamondText.text = toDiamond.ToString();
+            diamondCounting = false;
         }
 
         /// <summary>
@@ -210,17 +232,21 @@
                 PlaySound(Constant.Sound.GotDiamond);
             }
 
-            // Read before storing, so the animation starts at the pre-change count; if an earlier
-            // animation is stopped midway, the text jumps to this value, which is already that
+            // Read before storing, so the count ends at orgDiamond + diff and, with no count
+            // under way, starts at the pre-change count.
+            int orgDiamond = GameEntry.PersistentData.GetDiamondCount();
+
+            // An earlier count stopped midway hands over the value it last showed, so the text
+            // keeps moving from there rather than jumping to orgDiamond, which is already that
             // change's end.
-            int orgDiamond = GameEntry.PersistentData.GetDiamondCount();
+            int fromDiamond = diamondCounting ? shownDiamond : orgDiamond;
 
             if (diamondCoroutine != null )
             {
                 StopCoroutine(diamondCoroutine);
             }
 
-            diamondCoroutine = StartCoroutine(AddDiamondCo(0.5f, orgDiamond, diff));
+            diamondCoroutine = StartCoroutine(AddDiamondCo(0.5f, fromDiamond, orgDiamond + diff));
 
             GameEntry.PersistentData.SetDiamondCount(orgDiamond + diff);
 
@@ -233,10 +259,14 @@
 
         /// <summary>
         /// Same counting scheme as AddDiamondCo, for the BigInteger coin count shown through
-        /// CustomString.
-        /// </summary>
-        private IEnumerator AddCoinsCo(float duration, BigInteger orgCoin, BigInteger diff)
-        {
+        /// CustomString, keeping shownCoin on the value last written.
+        /// </summary>
+        private IEnumerator AddCoinsCo(float duration, BigInteger fromCoin, BigInteger toCoin)
+        {
+            coinCounting = true;
+            shownCoin = fromCoin;
+
+            BigInteger diff = toCoin - fromCoin;
             float time = 0;
             Boolean increase = true;
             if (diff < 0)
@@ -245,7 +275,8 @@
             }
             else if (diff == 0)
             {
-                CoinText.text = orgCoin.CustomString();
+                CoinText.text = toCoin.CustomString();
+                coinCounting = false;
                 yield break;
             }
             else
@@ -268,24 +299,28 @@
                 }
 
                 // Scaling by a whole percent keeps the arithmetic in BigInteger: diff 250 at ratio
-                // 0.37 gives percent 37 and 250 * 37 / 100 = 92 added to orgCoin.
+                // 0.37 gives percent 37 and 250 * 37 / 100 = 92 added to fromCoin.
                 int percent = (int)(ratio * 100);
 
                 BigInteger curIncr = diff * percent / 100;
 
-                CoinText.text = (orgCoin + curIncr).CustomString();
+                shownCoin = fromCoin + curIncr;
+                CoinText.text = shownCoin.CustomString();
 
                 yield return new WaitForEndOfFrame();
             }
 
-            CoinText.text = (orgCoin + diff).CustomString();
+            shownCoin = toCoin;
+            CoinText.text = toCoin.CustomString();
+            coinCounting = false;
         }
 
         /// <summary>
         /// saved tells whether the caller already stored the new count. With saved, nothing is
         /// written and the old value is rebuilt, so stored 1000 and diff 200 animate 800 to 1000.
         /// Without it, 1200 is stored and the text counts 1000 to 1200, and a gain also plays the
-        /// coin sound and, if loaded, the fly effect toward tagTransform.
+        /// coin sound and, if loaded, the fly effect toward tagTransform. Those starting values
+        /// hold when no count is under way; otherwise the text continues from the value it shows.
         /// </summary>
         protected virtual void AddCoins(BigInteger diff, bool saved=true)
         {
@@ -311,13 +346,17 @@
                 GameEntry.PersistentData.SetCoinCount(orgCoin + diff);
             }
 
+            // A count still under way hands over the value it last showed, so the text keeps
+            // moving from there to the new total instead of jumping to orgCoin.
+            BigInteger fromCoin = coinCounting ? shownCoin : orgCoin;
+
             // Stopping the running count first leaves a single coroutine writing CoinText.
             if (coinCoroutine != null)
             {
                 StopCoroutine(coinCoroutine);
             }
 
-            coinCoroutine = StartCoroutine(AddCoinsCo(0.5f, orgCoin, diff));
+            coinCoroutine = StartCoroutine(AddCoinsCo(0.5f, fromCoin, orgCoin + diff));
 
         }
 
@@ -360,6 +399,23 @@
                 Destroy(diamondEffect);
             }
 
+            // Closing ends any running count without reaching its end, so both flags are cleared
+            // here; the next opening then starts from the counts InitStatusBarText writes.
+            if (diamondCoroutine != null)
+            {
+                StopCoroutine(diamondCoroutine);
+                diamondCoroutine = null;
+            }
+
+            if (coinCoroutine != null)
+            {
+                StopCoroutine(coinCoroutine);
+                coinCoroutine = null;
+            }
+
+            diamondCounting = false;
+            coinCounting = false;
+
             // Pairs with the Subscribe in OnOpen, so a closed form receives no BurgerOutEvent.
             GameEntry.Event.Unsubscribe(BurgerOutEvent.EventId, OnBurgerOut);
 
